SearchHistoryCache loses track of view models it should tear down. When a search arrives whose Id is already cached, the old view model is replaced but never destroyed, and its ItemUpdated handler stays attached. Calling Initialize a second time leaves the first subscription running and keeps the previous context's items. Destroy tears down the items still cached but leaves them in Cache.

Every view model the cache lets go of should be destroyed once. A repeated Initialize should start clean, and Cache should be empty after Destroy. Otherwise stale items keep reacting and consumers can hold dead ones.

The cache creates the history view models, attaches a handler to each one, and is therefore the only place that can reliably tear them down. The rule I want is simple: a view model is either in Cache and live, or out of Cache and destroyed. The present code breaks that rule in three places, and they are related closely enough to fix together.

The first place is the add path. OnRecentSearchAdded attaches HistoryItemOnItemUpdated to the new view model and calls Cache.AddOrUpdate. The constructor's own comment says that AddOrUpdate replaces an entry with the same Id. Nothing looks at the entry being replaced, so it drops out of Cache with its handler still attached and without DestroyRecentSearch ever being called on it. Destroy cannot make up for this later, because it only walks Cache.Items and the replaced view model is no longer there.

The second place is Initialize. It overwrites _info and _filter and then assigns a new subscription to _recentSearchesChangeSubscription without disposing the one already in that field. After a second call, the first subscription is still active but unreachable, and Destroy disposes only the latest one. This also feeds the first problem: with two live subscriptions, a search that passes for both contexts is delivered twice under one Id, and the second delivery silently replaces the view model made by the first.

The third place is Destroy. It disposes the subscription and then runs DestroyRecentSearch over Cache.Items, but it never takes those items out. Anything still cached when the loop runs ends up destroyed and still present, so a consumer connected to Cache keeps showing it, and a second Destroy would destroy it again. Disposing the subscription may itself report some searches as removed, which would empty the cache earlier. That has to be checked, but the loop exists precisely for whatever remains, so it should handle those items properly.

Take a search with Id "s1" that passes for contexts A and B, and assume the service replays existing searches to a new subscriber, as it probably does. Today Initialize for A caches view model a under "s1". Initialize for B then leaves a in Cache until "s1" is delivered again, when view model b replaces it. At that point a is unreachable, undestroyed and still subscribed. Destroy then handles b only. With the new lines, the second Initialize disposes the first subscription, takes a out and destroys it, and b is added to an empty cache. Destroy then leaves nothing behind.

For Destroy on its own, suppose "s1" and "s2" are both still cached when the loop is reached. Today both are destroyed and Cache.Items still holds two entries. With the new lines, Cache is cleared first, both view models are destroyed, and Cache.Items is empty. A repeated Destroy finds nothing to do.

In the add path, I look up the existing entry by searchViewModel.Id before calling AddOrUpdate, since afterwards the old value is gone. I destroy the old view model only after the swap, so consumers move to the new item before the old one is torn down. The alternative is to remove the old entry first and then add the new one, but that would send a removal followed by an addition where consumers now get a single update. Keeping AddOrUpdate preserves that notification.

Initialize and Destroy need the same cleanup, so I put it in one private method, ReleaseRecentSearches. It disposes the subscription, clears the field, copies Cache.Items into a list, clears Cache, and then destroys the copied items. The copy is needed because the items must still be at hand after Clear, and ToList brings in System.Linq. Disposing still comes first, for the reason the present comment gives: no change should arrive during the cleanup. I considered having Initialize throw on a second call, but that would turn a call that is accepted today into an error, and starting over for the new context is the more useful meaning.

The normal path should not notice any of this. SearchHistoryViewModel obtains the cache through the parameterized factory with a SearchInfo and a SearchHistoryFilter, and the class is registered as transient, so Initialize probably runs once per instance. On that first call the subscription is null and Cache is empty, so the cleanup has nothing to do. The public signatures and the Cache property stay as they are.

What a consumer can notice is that items left at Destroy are now reported as removed, and that a second Initialize reports the previous context's items as removed too. Both seem right to me, because those view models are no longer usable. The file header and the constructor comment describe the old behaviour, so they have to be updated as well.

A test should deliver two searches with the same Id and check that the first view model is destroyed exactly once, that its ItemUpdated event no longer has the cache's handler, and that Cache holds only the second. Another should call Initialize twice and check that the first subscription is disposed and the earlier items are destroyed. A third should call Destroy twice with items cached, expecting an empty Cache and one Destroy per item. An ordinary add of a new Id should still destroy nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a keyed cache of recent-search view models in step with the search service. Initialize
  * stores the search context and filter, then subscribes to search changes that pass ShowSearch for
- * that context, handled on the UI dispatcher. Each added search becomes a view model, and each
- * removed one is taken out of the cache and destroyed. Item updates trigger a cache refresh.
- * Destroy ends the subscription and then tears down every cached item.
+ * that context, handled on the UI dispatcher. Calling Initialize again first releases everything
+ * held for the previous context. Each added search becomes a view model, and a cached one with the
+ * same Id is destroyed once the new one has replaced it. Each removed search has its view model
+ * taken out of the cache and destroyed. Item updates trigger a cache refresh. Destroy ends the
+ * subscription, then empties the cache and tears down every item that was in it.
  */
 using DynamicData;
 using Pelravel.Responder.App.Services.Search;
@@ -16,6 +18,7 @@
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 
 namespace Pelravel.Responder.App.ViewModels.Search.Searching.SearchHistory;
@@ -37,7 +40,8 @@
         _logger = logger;
         _uiContext = uiContext;
         _searchService = searchService;
-        // Keyed by view model Id; AddOrUpdate replaces an entry that has the same Id.
+        // Keyed by view model Id; AddOrUpdate replaces an entry that has the same Id but does not
+        // destroy it, so OnRecentSearchAdded tears the replaced view model down.
         Cache = new SourceCache<ISearchHistoryItemViewModel, string>(x => x.Id);
     }
 
@@ -45,6 +49,10 @@
     
     public void Initialize(SearchInfo info, SearchHistoryFilter filter)
     {
+        // A repeated call starts over: neither the subscription nor the items of the previous
+        // context may outlive it.
+        ReleaseRecentSearches();
+
         _info = info;
         _filter = filter;
 
@@ -63,7 +71,16 @@
         // Subscribed so later changes inside the item refresh its cache entry; DestroyRecentSearch
         // unsubscribes.
         searchViewModel.ItemUpdated += HistoryItemOnItemUpdated;
+
+        // Looked up before the swap, because the previous entry cannot be reached afterwards.
+        var replaced = Cache.Lookup(searchViewModel.Id);
         Cache.AddOrUpdate(searchViewModel);
+
+        // Destroyed only after the swap, so the cache never holds a destroyed item.
+        if (replaced.HasValue)
+        {
+            DestroyRecentSearch(replaced.Value);
+        }
     }
 
     private void OnRecentSearchRemoved(ISearch search)
@@ -90,10 +107,21 @@
         search.Destroy();
     }
 
+    private void ReleaseRecentSearches()
+    {
+        // Disposed first so no further search arrives while the items are being released.
+        _recentSearchesChangeSubscription?.Dispose();
+        _recentSearchesChangeSubscription = null;
+
+        // Taken out of the cache before they are destroyed, so nothing downstream is left with a
+        // destroyed item and no item is destroyed twice.
+        var remaining = Cache.Items.ToList();
+        Cache.Clear();
+        remaining.ForEach(DestroyRecentSearch);
+    }
+
     public void Destroy()
     {
-        // Disposed first so no change arrives while the items are being destroyed.
-        _recentSearchesChangeSubscription?.Dispose();
-        Cache.Items.ForEach(DestroyRecentSearch);
+        ReleaseRecentSearches();
     }
 }
